The Play device info manager fills in the device name asynchronously during initialization and replaces it after a successful rename, but gives no signal of its own at either moment. Code showing the name has to guess when it is ready, and the general products message goes out only for renames and carries no name. Let consumers of this manager be notified, with the new name, whenever the held name becomes different, whether through initialization or a rename. Setting the same name again should not notify. Rename results, product synchronization and the existing message must stay as they are.

DeviceName is a plain auto-property with a private setter, and it is assigned in two places. InitAsync awaits the product's DeviceNameProperty and stores the value it reads. SetFriendlyNameAsync stores the new name once the product has reported it back, as its summary describes. Neither assignment tells a holder of the manager that the name has moved.

The initialization path is the weaker of the two. The value arrives after an await, so a consumer that reads DeviceName early gets null and has nothing to wait for. The rename path does publish PushProductsMessage, but that message is constructed with no arguments and concerns products in general. A consumer that only wants the name of this device would have to listen to it, come back to the manager and compare for itself, and it would still miss the initial read. The manager is exposed under its concrete type through the DeviceInfo property of the product managers, so a public event on the class is reachable there without touching any interface.

I therefore add a DeviceNameChanged event of type EventHandler<string>, carrying the name now held. Publishing PushProductsMessage from InitAsync as well would be the smallest alternative, but it would announce a product push for what is merely a read, and whoever handles that message probably does real work in response. A dedicated event leaves the existing message with its present meaning and timing.

Raising from the DeviceName setter is tempting because it covers both assignments at once. The trouble is the order inside a rename: the assignment comes before RegisterForSynchronization and Publish, so a handler would run while the rename is half finished, and a throwing handler would prevent the synchronization and the message altogether. I prefer to leave the assignment where it is, so that message subscribers still find the new DeviceName, and raise the event after Publish. A small private helper takes the previous name, compares it with the current one and raises only on a difference.

Take a manager whose DeviceName is null and a product that reports "Kitchen". Today InitAsync sets DeviceName to "Kitchen" and finishes silently; with the event, subscribers also receive "Kitchen". Now rename it to "Patio" and let the product report "Patio" back. Today ProductInfo and DeviceName become "Patio", synchronization is registered and the message is published. All of that still happens in the same order, and then subscribers receive "Patio". If "Patio" is set once more and confirmed, the message goes out again as it does today, but the event stays quiet because the previous and current names are equal.

A rename that the product does not confirm never enters the success branch, so DeviceName is untouched and nothing is raised. The same holds when PlayProduct or its DeviceNameProperty is null during initialization. In InitAsync I take the previous name after the await and not before it, because a rename could complete while the read is pending; the comparison should be against the value actually being replaced. The comparison is ordinary string inequality, so a change in case alone counts as a new name, which is right for something shown to the user.

Two consequences belong in the comments. An event does not replay, so a consumer that subscribes after initialization has missed that notification; it should subscribe first and then read DeviceName. Handlers also run synchronously on whatever thread the awaited work resumes on, so interface code may need to marshal the call itself. An exception thrown by a handler surfaces through the initialization or rename that raised it, though by then the name is stored, and in a rename the message has already been published. The file's opening comment and the rename summary should mention the event too, so that they still describe the full behaviour.

Tests should pin down one notification with the read name after initialization, one with the new name after a confirmed rename, and none after an unconfirmed rename or a repeat of the same name. One further test should check the order: when the handler runs, DeviceName already holds the new value and PushProductsMessage has been published. The repeated-name case should also assert that the message is still sent, since that is the behaviour most easily lost by moving the comparison too far up.

@@ -2,6 +2,7 @@
  * Holds the device-name data for a Play product. InitAsync reads the product's DeviceNameProperty
  * into DeviceName. SetFriendlyNameAsync writes a new name, and if the product reports it back,
  * copies it into DeviceName and the shared ProductInfo and announces the change.
+ * DeviceNameChanged is raised whenever either of them leaves DeviceName with a different value.
  */
 using OneApp.Core.Interfaces.Product;
 using OneApp.Core.Interfaces.Services;
@@ -30,7 +31,18 @@
 		_productInfo = productInfo;
 	}
 
+	/// <summary>
+	/// The name last read from, or confirmed by, the product. Null until one is known;
+	/// DeviceNameChanged tells when it becomes different.
+	/// </summary>
 	public string DeviceName { get; private set; }
+
+	/// <summary>
+	/// Raised with the new name after DeviceName has changed, by initialization or by a rename.
+	/// Earlier changes are not replayed, so subscribe first and then read DeviceName. Handlers
+	/// run synchronously on the thread that completed the read or the rename.
+	/// </summary>
+	public event EventHandler<string> DeviceNameChanged;
 
 	/// <summary>
 	/// Null unless the product from the base class is a PlayPortableAudioProduct, in which case
@@ -41,7 +53,8 @@
 	/// <summary>
 	/// Success is judged by reading FriendlyName back after the write, not by the write call
 	/// itself; with no product it returns false. Only on success is ProductInfo marked for
-	/// synchronization and a PushProductsMessage published.
+	/// synchronization and a PushProductsMessage published. DeviceNameChanged follows the
+	/// message, and only if the name differs from the one held before.
 	/// </summary>
 	public async Task<bool> SetFriendlyNameAsync(string newFriendlyName)
 	{
@@ -56,10 +69,14 @@
 			if (didSucceed)
 			{
 				_productInfo.FriendlyName = newFriendlyName;
+				var previousDeviceName = DeviceName;
 				DeviceName = newFriendlyName;
 				_productInfo.RegisterForSynchronization();
 
 				_tinyMessengerHub.Publish(new PushProductsMessage());
+
+				// Last, so that handlers see a rename that is complete.
+				RaiseIfDeviceNameChanged(previousDeviceName);
 			}
 		}
 
@@ -85,7 +102,23 @@
 		if (PlayProduct?.DeviceNameProperty is { } deviceName)
 		{
 			var readDeviceName = await deviceName.Value.ValueTask;
+
+			// Taken after the await, since a rename may have finished in the meantime.
+			var previousDeviceName = DeviceName;
 			DeviceName = readDeviceName.Value;
+
+			RaiseIfDeviceNameChanged(previousDeviceName);
+		}
+	}
+
+	/// <summary>
+	/// Raises DeviceNameChanged unless DeviceName still equals the given earlier name.
+	/// </summary>
+	void RaiseIfDeviceNameChanged(string previousDeviceName)
+	{
+		if (DeviceName != previousDeviceName)
+		{
+			DeviceNameChanged?.Invoke(this, DeviceName);
 		}
 	}
 }
